The three operations that act on a stored file (delete, download and access link) each repeat the same lookup: load the record, load its version rows, treat a missing record or an empty version list as not found, and pick the highest VersionNo row. The storage container name and the provider name are also repeated as string literals, and the save path sorts the matched versions twice. Any change to how the latest version is chosen now has to be made in four places. Collapse this into one shared lookup, with no change to results, exceptions or storage behaviour.

Right now DeleteAsync, DownloadAsync and GetAccessUrlAsync each open with the same sequence. They await `_repository.GetAsync(id)` with a `?? throw new EntityNotFoundException(typeof(FileBase), id)`. They query `_versionRepository.GetListAsync(p => p.FileId == id)` with the same throw. They throw again when `versions.Count == 0`. Then they take `versions.OrderByDescending(p => p.VersionNo)?.FirstOrDefault()` with a final throw. The only differences are formatting and whether `ConfigureAwait(false)` is used. Each method also calls `_configurationProvider.Get("minio-container")` and passes `"FileService"` as the provider name.

That is roughly fifteen lines per method that have to stay identical by hand. Whoever changes the rule in one place, for example how "latest" is chosen or which records count as missing, has to find and repeat the change in the other two. Nothing in the code forces that. The copies already drift in small ways: DeleteAsync skips `ConfigureAwait(false)` on the record lookup while the other two use it, and the blank-line and brace styles differ. That drift is exactly how a later change ends up applied to only one method.

SaveAsync has a smaller version of the same problem. It computes `existingVersion` by sorting `versions` descending and taking the first row. Inside the `versions != null && versions.Count > 0` branch it sorts the same list again to get `latestVersion`, with a null-forgiving `!`. Both expressions pick the same row, so the second sort is redundant. The branch condition is also a long way of saying "a latest row exists".

I will move the lookup into one private async helper that takes the id. It loads the record and throws `EntityNotFoundException(typeof(FileBase), id)` when it is missing. It loads the version rows, throws on a null or empty list, picks the latest row, and returns both the full list and that row as a named tuple. DeleteAsync needs the list, because it passes every row id to `DeleteManyAsync`. DownloadAsync and GetAccessUrlAsync only need the latest row and discard the list in the deconstruction.

A second, static helper will hold the "highest VersionNo" selection itself. It accepts a possibly null sequence and returns the top row or null. The async helper uses it with a `?? throw`, and SaveAsync uses it to compute `existingVersion`. With that in place, "latest version" means the same thing on the read side and the write side, written once.

I considered a single helper that returns only the latest row and making DeleteAsync query the versions itself. That would bring back half of the duplicated query in the method that most needs the full set. I also considered returning the record along with the versions. None of the three methods uses `foundRecord` beyond the existence check, so returning it would only give an unused variable a new home. The helper discards it with `_ =`, which is honest about what the code actually relies on.

For the literals, I will add two private constants next to the fields, one for the container configuration name and one for the provider name. Every `_configurationProvider.Get(...)` and every args constructor will refer to them. The values stay character for character `"minio-container"` and `"FileService"`, so the configuration lookup and the provider name that storage sees do not change. The class header comment still correctly says the bytes live in the container configured as "minio-container".

In SaveAsync, the `if` becomes `existingVersion != null`. When `versions` is null, the old condition was false and `existingVersion` was null. When the list is empty, both are false or null as well. When the list has rows, both are true or non-null. So the branch is taken in exactly the same cases. Inside the branch, `existingVersion` replaces the re-sorted `latestVersion` for `versionNo`, for the `FileId` used to load `currentRecord`, and for the new number written to `input.LatestFileVersionNo`. The last one becomes `versionNo + 1`, which equals the old `latestVersion.VersionNo + 1` because `versionNo` was just assigned from that row. `objectName`, the save args and the order of storage before database stay as they are.

The comments need to move with the code. The note that a record without version rows counts as not found moves into the helper's summary, since that is where the rule now lives. DeleteAsync keeps its explanation that SaveAsync reuses the first version's FileName, so all rows normally point at one object, and its note that the database rows are removed before the storage object inside the unit of work. In SaveAsync, the comment about rows at VersionNo 1, 2 and 3 producing version 4 stays above the assignment it describes.

Here is a worked example. Take record 5 with version rows at VersionNo 1 and 2, both with FileName "abc.pdf". Today DeleteAsync finds the record and gets two rows. It sorts them and takes row 2, so the delete args get "abc.pdf" and both row ids go to `DeleteManyAsync`. After the change, the helper returns the same two-row list and row 2, and DeleteAsync builds the same args from `latestVersion.FileName` and deletes the same ids. Now take record 6, which exists but has no version rows. Today all three methods throw `EntityNotFoundException(typeof(FileBase), 6)` at the count check. After the change, the helper throws that same exception at the same point, before any configuration lookup or storage call.

For SaveAsync, suppose "a.pdf" is uploaded for an ObjectId and ObjectType that already have rows at VersionNo 1, 2 and 3. Today `existingVersion` is row 3 and its FileName becomes the object name. The branch re-sorts, takes row 3 again, sets `versionNo` to 3, writes 4 to the record and to input, and adds a row at VersionNo 4. After the change, `existingVersion` is still row 3, the branch is taken because it is non-null, and the record, input and new row all get 4. For a first upload with no matching rows, `existingVersion` is null, the branch is skipped, and the new record is inserted at version 1 exactly as before.

There are a couple of edge cases. If the version repository ever returns rows whose top element is null, the old SaveAsync branch would have failed on `latestVersion.VersionNo` through the `!`. The new code skips the branch and creates a new record instead. In practice, repository lists do not contain null entities, so I treat this as equivalent. The helper keeps the original `?? throw` after selecting the latest row, so the read paths behave the same even in that theoretical case. DeleteAsync now awaits the record lookup with `ConfigureAwait(false)` like the other two methods. It already used `ConfigureAwait(false)` for its later delete and storage awaits, so this does not change behaviour.

Nothing public changes. The class still implements `IFileBaseAppService` with the same method signatures and permissions, and it is still registered as a transient in the application module, so dependency injection resolves it exactly as before. Both new helpers are private, and the older three-argument `AddFileVersion` overload stays where it is. `GetByFileIdsAsync` has its own query shape and is out of scope.

A test should pin down the following with fake repositories and a fake file provider. All three read or delete methods throw `EntityNotFoundException` for a missing record and for a record with no versions, and they never reach the file provider in those cases. Each one passes the FileName of the highest VersionNo row to storage. DeleteAsync removes every version id. SaveAsync with existing rows 1 to 3 yields a record and a new row at 4, reusing the earlier object name, while a first upload yields version 1 with a GUID-based name that keeps the original extension.

@@ -29,6 +29,9 @@
     private readonly IObjectMapper _mapper;
     private readonly IFileVersionRepository _versionRepository;
 
+    private const string FileContainerName = "minio-container";
+    private const string FileProviderName = "FileService";
+
     public FileBaseAppService(
         IFileBaseRepository repository,
         IFileProvider fileProvider,
@@ -86,29 +89,15 @@
     [UnitOfWork]
     public async Task DeleteAsync(long id) {
 
-        var foundRecord = await _repository.GetAsync(id)
-            ?? throw new EntityNotFoundException(typeof(FileBase), id);
-
-        // A record without version rows counts as not found, because only version rows hold the
-        // storage object name that the delete needs.
-        var versions = await _versionRepository.GetListAsync(p=> p.FileId == id)
-            ?? throw new EntityNotFoundException(typeof(FileBase), id);
-
-        if (versions.Count == 0)
-        {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-
         // The highest VersionNo row supplies the object name. SaveAsync reuses the first version's
         // FileName for every later upload of the same file, so all rows of a record normally point
         // at one storage object.
-        var latestVersion = versions.OrderByDescending(p => p.VersionNo)?.FirstOrDefault()
-                 ?? throw new EntityNotFoundException(typeof(FileBase), id);
+        var (versions, latestVersion) = await GetLatestVersionAsync(id).ConfigureAwait(false);
 
         var fileContainerConfiguration = _configurationProvider
-                                                .Get("minio-container");
-
-        var fileProviderDeleteArgs = new FileProviderDeleteArgs("FileService"
+                                                .Get(FileContainerName);
+
+        var fileProviderDeleteArgs = new FileProviderDeleteArgs(FileProviderName
             , fileContainerConfiguration
             , latestVersion.FileName);
 
@@ -132,24 +121,11 @@
     [UnitOfWork]
     public async Task<bool> DownloadAsync(long id)
     {
-        var foundRecord = await _repository.GetAsync(id)
-                                           .ConfigureAwait(false)
-                                           ?? throw new EntityNotFoundException(typeof(FileBase), id);
-
-        var versions = await _versionRepository.GetListAsync(p=> p.FileId == id)
-                             ?? throw new EntityNotFoundException(typeof(FileBase), id);
-
-        if (versions.Count == 0) {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-        
-        var latestVersion = versions.OrderByDescending(p => p.VersionNo)
-                                        ?.FirstOrDefault()
-                                        ?? throw new EntityNotFoundException(typeof(FileBase), id);
-
-        var fileContainerConfiguration = _configurationProvider.Get("minio-container");
+        var (_, latestVersion) = await GetLatestVersionAsync(id).ConfigureAwait(false);
+
+        var fileContainerConfiguration = _configurationProvider.Get(FileContainerName);
         var fileProviderDownloadArgs = new FileProviderDownloadArgs(
-                name: "FileService",
+                name: FileProviderName,
                 configuration: fileContainerConfiguration,
                 objectName: latestVersion.FileName,
                 fileName: latestVersion.FileName);
@@ -169,27 +145,12 @@
     [UnitOfWork]
     public async Task<string> GetAccessUrlAsync(long id) {
 
-        var foundRecord = await _repository.GetAsync(id)
-                                   .ConfigureAwait(false)
-                                   ?? throw new EntityNotFoundException(typeof(FileBase), id);
-
-        var versions = await _versionRepository.GetListAsync(p => p.FileId == id)
-                            ?? throw new EntityNotFoundException(typeof(FileBase), id);
-        
-        if (versions.Count == 0)
-        {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-
-        var latestVersion = versions.OrderByDescending(p => p.VersionNo)
-                                         ?.FirstOrDefault()
-                                         ?? throw new EntityNotFoundException(typeof(FileBase), id);
-
+        var (_, latestVersion) = await GetLatestVersionAsync(id).ConfigureAwait(false);
 
         var fileContainerConfiguration = _configurationProvider
-                                                .Get("minio-container");
-
-        var fileProviderAccessArgs = new FileProviderAccessArgs("FileService"
+                                                .Get(FileContainerName);
+
+        var fileProviderAccessArgs = new FileProviderAccessArgs(FileProviderName
             , fileContainerConfiguration
             , latestVersion.FileName
             , null
@@ -215,19 +176,20 @@
                                                                   p.ObjectId == input.ObjectId && 
                                                                   p.ObjectType == input.ObjectType); 
 
-        var existingVersion = versions?.OrderByDescending(p => p.VersionNo).FirstOrDefault();
+        // The latest matching row, or null when this is a first upload.
+        var existingVersion = SelectLatestVersion(versions);
         // A repeat upload keeps the existing object name. A first upload gets a 32-character hex
         // GUID plus the original extension, so "report.pdf" is stored under a name ending in
         // ".pdf".
         var objectName = existingVersion?.FileName
                          ?? GuidGenerator.Create().ToString("N") + Path.GetExtension(input.FileStreamContent.FileName);
 
-        var fileContainerConfiguration = _configurationProvider.Get("minio-container");
+        var fileContainerConfiguration = _configurationProvider.Get(FileContainerName);
 
         // The trailing true lets the provider replace an object that already exists, which a
         // repeat upload needs because it writes to the same object name.
         var fileProviderSaveArgs =  new FileProviderSaveArgs
-            ("FileService",
+            (FileProviderName,
             fileContainerConfiguration,
             objectName,
             input.FileStreamContent.GetStream(),
@@ -238,17 +200,15 @@
         // the version row's ObjectStoragePath.
         var objectKey = await _fileProvider.SaveAsync(fileProviderSaveArgs).ConfigureAwait(false);
 
-        if (versions != null && versions.Count > 0)
+        if (existingVersion != null)
         {
             // With rows at VersionNo 1, 2 and 3, the latest is 3, so the record and the new row
             // both become version 4.
-            var latestVersion = versions.OrderByDescending(p => p.VersionNo)
-                                        .FirstOrDefault()!;
-            versionNo = latestVersion.VersionNo;
+            versionNo = existingVersion.VersionNo;
 
             // The record is loaded through the latest row's FileId, so the match found above
             // decides which record gets updated.
-            var currentRecord = await _repository.GetAsync(latestVersion.FileId).ConfigureAwait(false);
+            var currentRecord = await _repository.GetAsync(existingVersion.FileId).ConfigureAwait(false);
 
             currentRecord.LatestFileVersionNo = versionNo + 1;
 
@@ -256,7 +216,7 @@
 
             // AddFileVersion reads the new number from input, so it has to be set before that
             // call.
-            input.LatestFileVersionNo = latestVersion.VersionNo + 1;
+            input.LatestFileVersionNo = versionNo + 1;
 
             await AddFileVersion(currentRecord.Id, objectKey, objectName, input).ConfigureAwait(false);
             
@@ -308,4 +268,37 @@
             ObjectType = input.ObjectType,
         }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Loads the version rows of an existing record and picks the highest VersionNo row, whose
+    /// FileName is the storage object name. A missing record, or a record without version rows,
+    /// counts as not found, because only version rows hold the object name.
+    /// </summary>
+    private async Task<(List<FileVersion> Versions, FileVersion LatestVersion)> GetLatestVersionAsync(long id)
+    {
+        _ = await _repository.GetAsync(id)
+                             .ConfigureAwait(false)
+                             ?? throw new EntityNotFoundException(typeof(FileBase), id);
+
+        var versions = await _versionRepository.GetListAsync(p => p.FileId == id)
+                             ?? throw new EntityNotFoundException(typeof(FileBase), id);
+
+        if (versions.Count == 0)
+        {
+            throw new EntityNotFoundException(typeof(FileBase), id);
+        }
+
+        var latestVersion = SelectLatestVersion(versions)
+                            ?? throw new EntityNotFoundException(typeof(FileBase), id);
+
+        return (versions, latestVersion);
+    }
+
+    /// <summary>
+    /// Returns the row with the highest VersionNo, or null when there are no rows.
+    /// </summary>
+    private static FileVersion? SelectLatestVersion(IEnumerable<FileVersion>? versions)
+    {
+        return versions?.OrderByDescending(p => p.VersionNo).FirstOrDefault();
+    }
 }
